When a two-column block prints crooked or fails, nothing shows why. A wrapped line that is not as wide as its column shifts whatever follows it. A value that yields no lines moves later values up. One column can silently run shorter than the other. A negative spacing or width ends in an exception that does not say which setting was wrong. Debug builds should write these cases to the debug output, with enough position and size detail to find the cause, but without the printed text. Returned lines, exceptions and construction must stay as they are, and release builds should stay silent.

GeneratePrintLinesForTextInColumns trusts what it receives. Each value goes to GeneratePrintLines with the width and alignment of its column, and whatever comes back is appended to leftPrintLines or rightPrintLines without a look at it. The blank strings for the spacing and the two columns are then built with PadLeft, and the method carries on to the joining loop. Nowhere does it say anything about the shape of the data, although the layout depends on that shape.

The assumption that matters most is in the comment above leftEmptyValue: the blank fill matches the width that left, right and centre alignment pad to, and that keeps the right column at a fixed position. If a left line comes back at another length, that no longer holds. Take a left width of 10 and a single value whose line is 7 characters long. Today that line is stored and the right column starts 3 positions early on that row, with no hint of it. With the check in place the result is the same, but the debug output says that left column value 0, line 0 has length 7 while the column width is 10.

The second silent case is a value that produces no lines at all. Because the values of a column are stacked in order, such a value disappears and everything after it moves up. Whether GeneratePrintLines ever returns nothing, for an empty text for instance, still has to be checked, but this method accepts it without complaint. To notice it I need the count of the column before and after each AddRange, so the check belongs inside the loops and not after them. Both loops run over string arrays, so indexing them gives me the value's position to report while keeping the order of the calls.

The third case is columns of different height. This is legitimate and the blank fill exists for it, so it is not an error, but it is the first thing I want to know when a printed block has a gap. One message with both counts is enough: with 3 left lines and 1 right line it reports those two numbers and says the shorter column is filled. Equal counts write nothing, which keeps the output useful.

The last case is the one that does fail. A colSpacing of -1 makes PadLeft throw ArgumentOutOfRangeException, and so would a negative width that gets that far. All three blank strings come from the same kind of call, so the exception complains about PadLeft's own argument and not about the setting behind it. I route the three through one small method that writes which blanks were being made and the count, then calls PadLeft as before. For -1 the caller still gets the same exception type from the same call, preceded by a line naming the column spacing. Building the strings in the present order also means that the first bad setting is still the one that throws.

For the channel I choose Debug from System.Diagnostics. An injected logger would be the obvious alternative, but the container binds ICpclColumnHelper to this class and the builder tests construct it with the lines helper as its only argument, so a new constructor parameter would reach beyond this class. Throwing on a wrong line length is no option either, because it would turn a slightly crooked print into no print. The two pure checks carry the Conditional attribute for DEBUG, so a release build drops the calls together with the scan over the lines.

That attribute has a trap: arguments of a dropped call are not evaluated. The calls therefore must not carry side effects such as an increment, and the loop header does the counting. The checks must not bring failures of their own either. A null entry in a column's list is treated as length 0, since reading its Length would throw inside the diagnostics.

I keep the text of the values out of every message. Printed documents probably contain names and addresses, and the value index, line index and lengths are sufficient to find the culprit. The wrong-length check applies the same rule to both columns. A short line on the right does less harm than one on the left, but the column name and both sizes are in the message, so the reader can judge.

A test should first pin that the returned array is unchanged for equal and unequal column heights, and that a negative spacing still gives ArgumentOutOfRangeException. In a debug build, a listener could then confirm one message for a 7-character line in a column of 10, one for a value without lines, and none for columns of equal height whose lines all fit exactly. A helper stub that returns fixed lines is enough for all of these.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace Elnobex.Mobile.Printing.Zebra
@@ -27,38 +28,41 @@
             // Each value may wrap to several lines, and all of a column's values are stacked in
             // order, so a left value and the right value at the same index are not kept on the
             // same line.
-            foreach (var value in leftColumnValues)
+            for (int valueIndex = 0; valueIndex < leftColumnValues.Length; ++valueIndex)
             {
+                var firstLine = leftPrintLines.Count;
                 leftPrintLines.AddRange(
                     _cpclPrintLinesHelper.GeneratePrintLines(
-                        value,
+                        leftColumnValues[valueIndex],
                         leftColumnConfig.Width,
                         leftColumnConfig.Alignment
                     )
                 );
+                TraceValueLines("left", valueIndex, leftPrintLines, firstLine, leftColumnConfig.Width);
             }
 
-            foreach (var value in rightColumnValues)
+            for (int valueIndex = 0; valueIndex < rightColumnValues.Length; ++valueIndex)
             {
+                var firstLine = rightPrintLines.Count;
                 rightPrintLines.AddRange(
                     _cpclPrintLinesHelper.GeneratePrintLines(
-                        value,
+                        rightColumnValues[valueIndex],
                         rightColumnConfig.Width,
                         rightColumnConfig.Alignment
                     )
                 );
+                TraceValueLines("right", valueIndex, rightPrintLines, firstLine, rightColumnConfig.Width);
             }
 
             var maxNumRowPrintLines = Math.Max(leftPrintLines.Count, rightPrintLines.Count);
             var printLines = new List<string>();
+            TraceColumnFill(leftPrintLines.Count, rightPrintLines.Count);
 
-            // PadLeft on an empty string gives that many spaces; a negative count makes PadLeft
-            // throw ArgumentOutOfRangeException.
-            var colSpacingString = string.Empty.PadLeft(colSpacing);
+            var colSpacingString = CreateBlanks(colSpacing, "column spacing");
             // The blank fill matches the width that left, right and centre alignment pad to, which
             // keeps the right column starting at the same position on every line.
-            var leftEmptyValue = string.Empty.PadLeft(leftColumnConfig.Width);
-            var rightEmptyValue = string.Empty.PadLeft(rightColumnConfig.Width);
+            var leftEmptyValue = CreateBlanks(leftColumnConfig.Width, "left column width");
+            var rightEmptyValue = CreateBlanks(rightColumnConfig.Width, "right column width");
 
             for (int curPrintLine = 0; curPrintLine < maxNumRowPrintLines; ++curPrintLine)
             {
@@ -80,5 +84,39 @@
 
             return printLines.ToArray();
         }
+
+        // Reports a value that adds no lines to its column, and every line whose length is not the
+        // column width. Only positions and lengths are written, never the printed text.
+        [Conditional("DEBUG")]
+        private static void TraceValueLines(string columnName, int valueIndex, List<string> columnLines, int firstLine, int width)
+        {
+            if (columnLines.Count == firstLine)
+                Debug.WriteLine(string.Format("CpclColumnHelper: {0} column value {1} gave no print lines.", columnName, valueIndex));
+
+            for (int curLine = firstLine; curLine < columnLines.Count; ++curLine)
+            {
+                var length = columnLines[curLine] == null ? 0 : columnLines[curLine].Length;
+
+                if (length != width)
+                    Debug.WriteLine(string.Format("CpclColumnHelper: {0} column value {1}, line {2} has length {3}, column width is {4}.", columnName, valueIndex, curLine, length, width));
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void TraceColumnFill(int leftCount, int rightCount)
+        {
+            if (leftCount != rightCount)
+                Debug.WriteLine(string.Format("CpclColumnHelper: left column has {0} print lines, right column has {1}; the shorter one is filled with blanks.", leftCount, rightCount));
+        }
+
+        // PadLeft on an empty string gives that many spaces; a negative count makes PadLeft throw
+        // ArgumentOutOfRangeException, which does not tell which setting was negative.
+        private static string CreateBlanks(int count, string purpose)
+        {
+            if (count < 0)
+                Debug.WriteLine(string.Format("CpclColumnHelper: blanks for {0} have a negative count of {1}.", purpose, count));
+
+            return string.Empty.PadLeft(count);
+        }
     }
 }
